There is no way to ask the device data layer for the devices of just one family (TFT, B&W or FACE). Anyone who needs, say, only the face devices has to load the whole list and filter it themselves by family id or by label. The family labels also exist only inside the row mapper, where no one else can reuse them. I want the full-record readers to optionally narrow their results to a single family. An unknown family id should be reported as an error rather than quietly giving an empty list. The mapped labels must stay exactly as they are today.

The class reads devices in three ways that return full records: Buscar, GetALL and the static TraeLista_Dispositivo. All three map rows through read_From_DataReader. That mapper copies DIS_NFAMILIA into FamilyDispoId and then derives FamilyDispoStr from an if/else chain: 1 gives "TFT", 2 gives "B&W", 3 gives "FACE", and any other id leaves the label unset. Nothing in the class lets a caller ask for one family. GetALL returns every row of spGet_AllDispo, and TraeLista_Dispositivo returns every row that spGet_Lista_Conexion gives for a code.

Because of this, a screen or test that only wants face devices has to call GetALL and loop over the result, checking FamilyDispoId == 3. Or it compares FamilyDispoStr against a literal it copied from the mapper. Either way the caller repeats knowledge that already sits in the mapper. The label table is buried in a private method as assignments to obj, so even a caller that wants to show the label for a bare id cannot reuse it.

I want two things. First, the id-to-label table should become a public static lookup that returns the label or null. The mapper then calls it instead of holding its own chain. Second, there should be family-filtered variants of the list readers: GetPorFamilia(int familiaId) next to GetALL, and a TraeLista_Dispositivo(int codigo, int familiaId) overload next to the static one. Both share a private filter and a private validation step.

One alternative is to filter in SQL, by passing the family to a stored procedure. That would need a new or changed procedure, and I don't want to touch anything the database side depends on. The row counts here are small, so filtering the mapped list in memory is cheap. It also reuses exactly the same procedure and mapper, so a filtered device looks identical to the same device in the unfiltered list. Another alternative is to give GetALL an optional parameter. But GetALL() is called with no arguments today, and turning it into an optional-parameter method changes its signature for compiled callers. A separately named method is cleaner. For TraeLista_Dispositivo an overload with two ints is unambiguous next to the existing one-int version, so existing calls with one argument still bind to the original.

I compare against FamilyDispoId rather than FamilyDispoStr. The id is what the database stores, and the label is derived from it. Comparing ints avoids any question of string casing or of the label table drifting.

An unknown family id, for example 4 or 0, can never match anything the mapper labels. Returning an empty list would hide a typo in the caller. So validation runs before the database is queried and throws ArgumentOutOfRangeException with the parameter name familiaId, the offending value and the message "Familia de dispositivo desconocida.". The read methods in this class already let exceptions reach the caller. GetALL's catch only rethrows, and TraeLista_Dispositivo has no catch at all. So throwing fits their style, unlike the write methods, which turn errors into strings. Database errors from the filtered readers propagate exactly as they do from the methods they wrap.

The mapper has to keep its current behaviour precisely. The new code calls GetNombreFamilia(obj.FamilyDispoId) and assigns FamilyDispoStr only when the result is not null. So for 1, 2 and 3 the label is set as before, and for any other id the property is left untouched, as it was when no branch of the old chain matched. If DIS_NFAMILIA is DBNull, FamilyDispoId keeps its default, probably 0, so the label stays unset as today. Such a row also never appears in a filtered list, since 0 is not an accepted family.

Two examples. Suppose spGet_AllDispo returns three rows with DIS_NFAMILIA 1, 3 and 3. Today GetALL returns three devices labelled "TFT", "FACE" and "FACE". After the change GetALL returns exactly the same three. GetPorFamilia(3) returns the two FACE devices in the order the procedure gave them, and GetPorFamilia(1) returns the single TFT one. For a row with DIS_NFAMILIA 2 the mapper still produces FamilyDispoStr "B&W" both before and after. GetPorFamilia(5) now throws ArgumentOutOfRangeException without opening a connection, where a hand-written filter would have returned an empty list.

Some comments have to move with the code. The mapper's inline comment about the pairs matching DATipoConexion.Get_FamiliaTipoDispositivo belongs with the lookup now, since that is where the pairs live. The mapper comment then just points to the lookup. I'm keeping the XML summary of the lookup free of the literal "B&W", because a bare ampersand in a doc comment is malformed XML and draws a compiler warning. The pairs are readable in the method body anyway. The file header, the GetALL summary and the mapper's summary should mention that the full-record readers can be narrowed by family through the same mapper.

Nothing else in the class changes. Crear, Actualizar, Eliminar, Buscar and TraeListaDatos keep their signatures, results and error handling. The existing test sequence of Eliminar, Crear, Actualizar, Buscar, GetALL, TraeListaDatos, Eliminar and Buscar compiles and behaves the same. The lookup is in step with DATipoConexion only by convention, exactly as before. Probably that list should one day read from the lookup too, but that belongs to the other class.

A test should pin down several things. GetPorFamilia returns only devices whose FamilyDispoId equals the requested family, and returns them in GetALL order. A device created with a given family appears in that family's list and in no other. GetNombreFamilia returns "TFT", "B&W" and "FACE" for 1 to 3 and null for 0 and 4. An unknown family passed to either filtered reader throws ArgumentOutOfRangeException with ParamName "familiaId". The static overload of TraeLista_Dispositivo returns a subset of the one-argument version for the same code.

@@ -3,8 +3,9 @@
  * own connection from the BDConexion connection string and closes it before returning. The write
  * methods (Crear, Actualizar, Eliminar) run one procedure inside a transaction and report the
  * outcome as a string. The read methods map each result row to a VODispoZK, and most of them use
- * the shared read_From_DataReader mapper. No state is kept between calls, so the methods can be
- * called in any order.
+ * the shared read_From_DataReader mapper. The full-record list readers can also be narrowed to
+ * one device family (TFT, B&W or FACE), matched on DIS_NFAMILIA after the rows are mapped. No
+ * state is kept between calls, so the methods can be called in any order.
  */
 using LogDispo.VO;
 using System;
@@ -178,7 +179,8 @@
 
         /// <summary>
         /// Loads every row of spGet_AllDispo; an empty result gives an empty list, not null. The
-        /// catch only rethrows, so exceptions reach the caller unchanged.
+        /// catch only rethrows, so exceptions reach the caller unchanged. GetPorFamilia gives the
+        /// same rows narrowed to one device family.
         /// </summary>
         public List<VODispoZK> GetALL()
         {
@@ -203,6 +205,18 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Loads the rows of spGet_AllDispo whose DIS_NFAMILIA equals familiaId, in the order the
+        /// procedure returns them. Only the ids known to GetNombreFamilia are accepted; any other id
+        /// throws ArgumentOutOfRangeException before the database is queried, instead of silently
+        /// giving an empty list. Database errors propagate exactly as in GetALL.
+        /// </summary>
+        public List<VODispoZK> GetPorFamilia(int familiaId)
+        {
+            ValidarFamilia(familiaId);
+            return FiltrarPorFamilia(GetALL(), familiaId);
         }
 
         public string get_cadCodigo()
@@ -272,8 +286,9 @@
         }
 
         /// <summary>
-        /// Shared mapper for Buscar, GetALL and TraeLista_Dispositivo, so each of their procedures
-        /// must return all seven columns read here. A missing column makes the indexer throw
+        /// Shared mapper for Buscar, GetALL and TraeLista_Dispositivo (and so for their family
+        /// filtered variants), so each of their procedures must return all seven columns read
+        /// here. A missing column makes the indexer throw
         /// IndexOutOfRangeException, while a DBNull value only leaves that property at its default.
         /// </summary>
         private static VODispoZK read_From_DataReader(SqlDataReader reader)
@@ -301,19 +316,48 @@
             if (reader["DIS_NFAMILIA"] != DBNull.Value)
                 obj.FamilyDispoId = Convert.ToInt32(reader["DIS_NFAMILIA"]);
 
-            // Derives the family label from the id; for example, DIS_NFAMILIA 2 gives "B&W". Any
-            // id other than 1, 2 or 3 leaves FamilyDispoStr unset. These pairs match the list in
-            // DATipoConexion.Get_FamiliaTipoDispositivo and must be kept in step with it.
-            if (obj.FamilyDispoId == 1)
-                obj.FamilyDispoStr = "TFT";
-            else if(obj.FamilyDispoId == 2)
-                obj.FamilyDispoStr = "B&W";
-            else if (obj.FamilyDispoId == 3)
-                obj.FamilyDispoStr = "FACE";
-
-
+            // Derives the family label from the id through GetNombreFamilia; for example,
+            // DIS_NFAMILIA 2 gives "B&W". Any id other than 1, 2 or 3 leaves FamilyDispoStr unset.
+            string familiaStr = GetNombreFamilia(obj.FamilyDispoId);
+            if (familiaStr != null)
+                obj.FamilyDispoStr = familiaStr;
 
             return obj;
+        }
+
+        /// <summary>
+        /// Gives the label shown for a device family id, or null for any id other than 1, 2 or 3.
+        /// </summary>
+        public static string GetNombreFamilia(int familiaId)
+        {
+            // These pairs match the list in DATipoConexion.Get_FamiliaTipoDispositivo and must be
+            // kept in step with it.
+            if (familiaId == 1)
+                return "TFT";
+            else if (familiaId == 2)
+                return "B&W";
+            else if (familiaId == 3)
+                return "FACE";
+
+            return null;
+        }
+
+        private static void ValidarFamilia(int familiaId)
+        {
+            if (GetNombreFamilia(familiaId) == null)
+                throw new ArgumentOutOfRangeException("familiaId", familiaId,
+                    "Familia de dispositivo desconocida.");
+        }
+
+        private static List<VODispoZK> FiltrarPorFamilia(List<VODispoZK> dispositivos, int familiaId)
+        {
+            List<VODispoZK> filtrados = new List<VODispoZK>();
+            foreach (VODispoZK dispo in dispositivos)
+            {
+                if (dispo.FamilyDispoId == familiaId)
+                    filtrados.Add(dispo);
+            }
+            return filtrados;
         }
 
         /// <summary>
@@ -338,5 +382,16 @@
             }
             return dispositivos;
         }
+
+        /// <summary>
+        /// Same as TraeLista_Dispositivo(int), keeping only the rows whose DIS_NFAMILIA equals
+        /// familiaId, in their original order. An unknown family id throws
+        /// ArgumentOutOfRangeException before the database is queried.
+        /// </summary>
+        public static List<VODispoZK> TraeLista_Dispositivo(int codigo, int familiaId)
+        {
+            ValidarFamilia(familiaId);
+            return FiltrarPorFamilia(TraeLista_Dispositivo(codigo), familiaId);
+        }
     }
 }
